The edge vignette does not fade inward the way it is meant to. Its tint is squeezed into a thin border, where the faint inner layers land back on top of the strong outer ones, and it stops abruptly. The tint should fade smoothly from each screen edge across the full intended depth, alike on all four sides. This makes the tinted border visibly wider than today.

DrawVignetteOverlay builds its border from 20 layers, and the alpha falls quadratically from layer 0 inward. The position of each strip is meant to move one step further in per layer, but it is computed from a thickness that itself shrinks with layerProgress. The offset is therefore i times a value that falls as i grows, which is a parabola: it rises until the middle layer and then comes back toward the screen edge.

At a shorter side of 720 px, layer 0 has a thickness of 108 and draws a 6 px strip at offset 0. Layer 10 has a thickness of 54, so its top strip starts at 27 and is 3 px tall. Layer 15 has a thickness of 27 and starts at 20, and layer 19 has a thickness of 5 and starts at 4, inside the strip of layer 0. The tint never gets past roughly 30 px, although the 15% factor suggests 108, and the second half of the layers only stacks over the first half. At the inner limit the alpha is still about a quarter of the full strength, so the border ends in a visible step.

I want one band depth, computed once from the shorter side, with every strip cut from it. The bounds of strip i are i and i + 1 twentieths of that depth. With 108 px, layer 0 covers 0 to 5, layer 10 covers 54 to 59 and layer 19 covers 102 to 108. The alpha expression can stay as it is: the quarter strength of layer 10 now falls halfway through the band, and the last strip is almost transparent. Keeping the shrinking thickness and summing the strip heights would also stop the fold, but the band would then reach only about half of the intended depth, so I prefer even strips.

Taking the size of a strip as the difference between its two bounds also removes the need for the extra pixel that hides integer rounding. Neighbouring strips on one side share a border exactly, with neither a gap nor a doubled row. On the bottom and right that extra pixel is harmful today: layer 0 starts at 715 on a 720 px high screen and is 6 px tall, so it runs one row off the screen, and the far sides do not mirror the near ones. With shared bounds it starts at 715 and ends at 720. Horizontal and vertical strips still cross in the corners, as they do now.

On a tiny viewport whose band is under 20 px deep, some strips get a size of zero and draw nothing, while the others still tile the band. A test should pin down that the strip starts never decrease with i, that each strip ends where the next begins, that the last one ends at the band depth, and that the bottom and right strips mirror the top and left. Because the tint now covers more of the screen, the strengths passed in probably deserve a look by eye, but I leave them alone here.

@@ -256,6 +256,10 @@
         if (strength < 0.01f) return;
 
         int layers = 20;
+        // The whole band is 15% of the shorter screen side, shared evenly by all layers. At 720 px
+        // it is 108 px deep.
+        int bandDepth = (int)(MathF.Min(screenWidth, screenHeight) * 0.15f);
+
         for (int i = 0; i < layers; i++)
         {
             float layerProgress = (float)i / layers;
@@ -264,15 +268,20 @@
             float alpha = strength * (1f - layerProgress) * (1f - layerProgress);
             Color borderColor = tintColor * alpha * 0.3f;
 
-            // Thickness is based on the shorter screen side. At 720 px, layer 0 is 108 px deep.
-            int thickness = (int)(MathF.Min(screenWidth, screenHeight) * 0.15f * (1f - layerProgress));
-
-            // Each layer draws a strip thickness/layers tall, one step further in. The +1 covers
-            // gaps left by integer division (108/20 gives 5, drawn as 6).
-            _spriteBatch.Draw(_pixelTexture, new Rectangle(0, i * thickness / layers, screenWidth, thickness / layers + 1), borderColor);
-            _spriteBatch.Draw(_pixelTexture, new Rectangle(0, screenHeight - (i + 1) * thickness / layers, screenWidth, thickness / layers + 1), borderColor);
-            _spriteBatch.Draw(_pixelTexture, new Rectangle(i * thickness / layers, 0, thickness / layers + 1, screenHeight), borderColor);
-            _spriteBatch.Draw(_pixelTexture, new Rectangle(screenWidth - (i + 1) * thickness / layers, 0, thickness / layers + 1, screenHeight), borderColor);
+            // Each layer draws one strip, one step further in than the last. A strip ends exactly
+            // where the next one starts, so integer division leaves no gaps or doubled rows (at
+            // 108 px, layer 0 covers 0..5 and layer 19 covers 102..108).
+            int stripStart = i * bandDepth / layers;
+            int stripEnd = (i + 1) * bandDepth / layers;
+            int stripSize = stripEnd - stripStart;
+
+            // Top and bottom
+            _spriteBatch.Draw(_pixelTexture, new Rectangle(0, stripStart, screenWidth, stripSize), borderColor);
+            _spriteBatch.Draw(_pixelTexture, new Rectangle(0, screenHeight - stripEnd, screenWidth, stripSize), borderColor);
+
+            // Left and right
+            _spriteBatch.Draw(_pixelTexture, new Rectangle(stripStart, 0, stripSize, screenHeight), borderColor);
+            _spriteBatch.Draw(_pixelTexture, new Rectangle(screenWidth - stripEnd, 0, stripSize, screenHeight), borderColor);
         }
     }
 
